The splash test only proves that logo seconds are read correctly under a German culture. It does not show that a culture whose decimal separator is already a point leaves the reading intact, and it does not cover other comma cultures. It also checks only that cheats switch on when the cheat file is present. Nothing shows that they stay off when the file is missing, although that is the state every normal player runs in. The splash test should run under several cultures. A second splash test should pin down that cheats stay off without the file.

The splash test saves the current culture, switches to "de-DE" and starts the game with a two-row logo CSV. The first logo's seconds are written as "5" and the second's as "5.0". Because German writes decimals with a comma, a culture-following parse of "5.0" would go wrong. The test then drives the splash: opaque first logo, a skip to the stretched second logo, timing up to Main. It puts the old culture back at the very end. That guards one comma culture and nothing more.

I want the same scenario to run under several cultures without copying the body, so the test becomes an xunit Theory that takes the culture name. The existing assertions stay exactly as they are. The cultures I pick are "de-DE", "fr-FR" and "ru-RU", which all use a comma decimal separator. "en-US" uses a point and acts as the control. If parsing followed the machine culture, the control case would pass and the comma cases would fail, and that contrast is what makes the failure readable. The method name stays. Only the attribute changes from Fact to Theory with InlineData rows, the method gains a cultureName parameter, and the body uses new CultureInfo(cultureName) where it had the literal. The comment explaining why a comma culture matters now names all three and calls English the control.

Take "5.0" as the example. Under the present lines the test only asserts that the German run sees the second logo stay opaque about 4.5 s into its 5 s and reach Main 3.5 s later. Under the new lines the same expectations must hold four times, once per culture. If the loader ever read "5.0" as 50 under fr-FR or ru-RU, the final Assert.Equal("Main", Game.Scene) would fail for those rows only.

I considered wrapping the body in try/finally so a failed assertion cannot leave the culture switched. That would re-indent the whole test for a leak that is probably harmless: CurrentCulture is per thread, and each Theory row starts by setting its own culture anyway. So the restore stays where it is.

The second gap is the cheat switch. The test passes an empty file at Program_Data/StreamingAssets/EmergencyTeamWantsToCheat and asserts Cheats.Enabled is true. Nothing asserts the opposite, so a change that turned cheats on unconditionally would still pass every test. I add a Fact that starts the game with only a one-row logo CSV, "logo.png;5;false". One second in it checks three things: the scene is still "Start", the window title is "Rescue Crew" as in the first test, and Cheats.Enabled is false. It then uses Game.Until to wait for Main and checks Cheats.Enabled once more. That pins down that cheats stay off through the whole splash, not only at the first frame.

For the wait I use Game.Until rather than a fixed Run. The first test only checks Main some time after the last logo's seconds run out, not exactly at them. A fixed delay would encode a transition length that nothing in this file states, while Until only needs the scene to arrive. Game.Start probably resets Cheats.Enabled on each start. If it were a static left over from the first test, the new assertion would catch that too, which is a useful side effect rather than a problem.

The new test goes straight after the splash test and before the screen-check tests, so both splash cases sit together. The comment at the top of the file describes each test's scope, so it has to say that the splash test now runs under several cultures and that a second splash test checks that cheats stay off without the file.

No existing check is dropped or loosened. The German case is still one of the rows, and every assertion in the splash test body is unchanged.

@@ -2,7 +2,8 @@
  * Tests of the boot sequence. Each one starts the game with Game.Start, sometimes with extra files
  * given as (path, content) pairs, then advances simulated time with Run, Do or Until and checks
  * the scene, the window and the UI. The splash test reads its logos from a CSV and checks each
- * logo's seconds, its stretch flag and skipping by a click. The two screen-check tests leave the
+ * logo's seconds, its stretch flag and skipping by a click, under several cultures; a second
+ * splash test checks that cheats stay off without the cheat file. The two screen-check tests leave the
  * profiles folder's unique.tmp free or hold it: with it free the game sizes its window and reaches
  * Main and then a level, and with it held the game stops running.
  */
@@ -17,15 +18,19 @@
 {
     public class BootTests
     {
-        [Fact]
-        public void SplashShowsEachLogoAndAClickSkipsToTheNext()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        public void SplashShowsEachLogoAndAClickSkipsToTheNext(string cultureName)
         {
             // Seconds are written with a point whatever the machine's language.
             var culture = CultureInfo.CurrentCulture;
-            // A German culture writes decimals with a comma, so "5.0" in the CSV would be misread
-            // if parsing followed the machine's culture; the old culture is put back at the end of
-            // the test.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // German, French and Russian cultures write decimals with a comma, so "5.0" in the CSV
+            // would be misread if parsing followed the machine's culture; English writes a point
+            // and serves as the control. The old culture is put back at the end of the test.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             // After the header comment come two rows: the first logo is unstretched for 5 s and
             // the second is stretched for 5 s; the test expects the empty file at the second path
             // to turn cheats on.
@@ -54,6 +59,20 @@
             Game.Run(3.5f);
             Assert.Equal("Main", Game.Scene);
             CultureInfo.CurrentCulture = culture;
+        }
+
+        [Fact]
+        public void SplashWithoutTheCheatFileLeavesCheatsOff()
+        {
+            // A single unstretched logo and no EmergencyTeamWantsToCheat file: the splash still
+            // runs and ends in Main, and cheats stay off the whole way.
+            Game.Start(("logo/config.csv", "# file;seconds;stretch\nlogo.png;5;false\n"));
+            Game.Run(1);
+            Assert.Equal("Start", Game.Scene);
+            Assert.Equal("Rescue Crew", NativeWindow.Title);
+            Assert.False(Cheats.Enabled);
+            Assert.True(Game.Until(() => Game.Scene == "Main"));
+            Assert.False(Cheats.Enabled);
         }
 
         [Fact]
